When the end-of-stage screen appears, the "go to map" button pops in at the same moment the result banner starts growing. It can be tapped while both animations are still playing, so a player can leave the stage before they have even seen whether they won. I'd like an opt-in setting, available from the inspector, that holds the button back until the banner has finished its scale-in. With the setting on, the button should also refuse clicks until its own pop has finished. With the setting off, the screen should behave exactly as it does now.

Right now `ShowMe` hides all three banners and the button, activates the one banner that matches the result, and scales it from zero to (1,1,1) over `animateTime` (1f) with `delayBeforeStart` 0f. It then calls `EndEffect` straight away. `EndEffect` activates `gotoMapButton` and punch-scales it over one second with no delay. So the banner and the button animate in the same second, and nothing stops a click on the button during that time.

The tween helper already has a way to sequence animations. `ScaleContainer` and `PunchScaleContainer` both take an `onComplete` string and register it with `oncompletetarget` set to this object. The comment in `ScaleContainer`, though, says no call in this class ever passes one. That parameter fits this job exactly. I can pass "EndEffect" as the banner's completion message and skip the direct call. The button then appears only once the banner's elastic scale-in has finished. iTween delivers the message with SendMessage, so `EndEffect` can stay private and parameterless.

Another route the code suggests is to give the button's punch a `delayBeforeStart` equal to the banner's `animateTime`. That fails. `EndEffect` activates the button and sets its scale to (1,1,1) before the tween starts, so during the delay the button would sit there at full size and clickable. That is the very thing the setting is meant to stop. Chaining on the banner's completion keeps the button inactive until it is actually needed, and it doesn't copy the one-second figure into a second place.

The switch is a public bool `waitForBanner` that defaults to false, placed beside the other public fields so it can be set in the inspector. With false, `ShowMe` passes an empty `bannerOnComplete` and still calls `EndEffect` directly, and `EndEffect` passes an empty completion to the punch. No completion callback is registered and `interactable` is never touched. A caller doing `ShowMe(new EndStageData { isWon = true })` therefore still gets an active `youWonImage` at scale zero and an active button at (1,1,1) right after the call. The tests depend on exactly that.

With true, the same call leaves `youWonImage` active at scale zero but `gotoMapButton` inactive. About a second later the banner tween completes and sends "EndEffect". The button is activated, made non-interactable, reset to (1,1,1), and punched with "OnButtonShown" as its completion. When that punch finishes, `OnButtonShown` sets `interactable` back to true. This is the second half of the request: the button can't be clicked mid-pop.

There are edge cases. If `ShowMe` is called again while the first banner is still growing, the old banner is deactivated first. An iTween component on an inactive object probably stops updating, so its stale completion should never fire. That needs checking in play mode rather than assuming it. A pending punch cut short the same way would leave the button non-interactable. That is harmless, because the next `EndEffect` sets `interactable` false again and the next completion restores it. Toggling `waitForBanner` between calls is also safe: the flag is read fresh in both `ShowMe` and `EndEffect`, and in the single call chain nothing changes between those reads.

Two comments become false and need correcting. The `ScaleContainer` remark says no call passes a completion, and that stops being true. The `EndEffect` remark says the punch runs alongside the banner's scale-in, which now holds only when the setting is off. I'll reword both to describe the two modes. No caller-facing name changes, and `EndStageData` is left alone.

A test should set `waitForBanner` on the component before calling `ShowMe`. It should then assert that the chosen banner is active at zero scale and the button is inactive. The existing cases, which never set the flag, should keep passing unchanged: that shows the default path is the same. The completion-driven part would need frames to advance, so an edit-mode test probably can't reach it. It could be covered by calling `OnButtonShown` through SendMessage and checking that `interactable` comes back true.

@@ -21,6 +21,10 @@
     public Canvas           cvMain;
     [HideInInspector]
     public EndStageData     endStageData;
+    // When true the button waits for the banner's scale-in to finish before it appears, and it
+    // stays non-interactable until its own punch has played out. Off keeps the banner and the
+    // button animating together.
+    public bool             waitForBanner       = false;
     // private
     GameObject              goContainer;
     GameObject              socialContainer;
@@ -71,23 +75,30 @@
         float animateTime = 1f;
         float delayBeforeStart = 0f;
 
+        // With waitForBanner the button is only brought in once the banner's scale-in completes;
+        // otherwise both animate together.
+        string bannerOnComplete = waitForBanner ? "EndEffect" : "";
+
         if(endStageData.isWon == true)
         {
             youWonImage.gameObject.SetActive(true);
-            ScaleContainer(youWonImage.gameObject, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), animateTime, delayBeforeStart);
+            ScaleContainer(youWonImage.gameObject, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), animateTime, delayBeforeStart, bannerOnComplete);
         }
         else if(endStageData.isTimeUp == true)
         {
             timeUpImage.gameObject.SetActive(true);
-            ScaleContainer(timeUpImage.gameObject, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), animateTime, delayBeforeStart);
+            ScaleContainer(timeUpImage.gameObject, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), animateTime, delayBeforeStart, bannerOnComplete);
         }
         else
         {
             noMoreMoveImage.gameObject.SetActive(true);
-            ScaleContainer(noMoreMoveImage.gameObject, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), animateTime, delayBeforeStart);
+            ScaleContainer(noMoreMoveImage.gameObject, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), animateTime, delayBeforeStart, bannerOnComplete);
         }
 
-        EndEffect();
+        if (!waitForBanner)
+        {
+            EndEffect();
+        }
     }
     #endregion
 
@@ -104,8 +115,8 @@
         iTParams["time"]                = animateTime;
         iTParams["delay"]               = delayBeforeStart;
         iTParams["easetype"]            = iTween.EaseType.easeOutElastic;
-        // An empty onComplete registers no completion callback, and no call in this class passes
-        // one.
+        // An empty onComplete registers no completion callback. ShowMe passes one only when
+        // waitForBanner is set, to bring the button in after the banner has finished.
         if (onComplete != string.Empty)
         {
             iTParams["oncomplete"]      = onComplete;
@@ -158,8 +169,19 @@
     {
         gotoMapButton.gameObject.SetActive(true);
         // The button is reset to normal scale and punched by (2,2,2) over one second with no
-        // delay, alongside the banner's one-second scale-in.
-        PunchScaleContainer(gotoMapButton.gameObject, new Vector3(1f, 1f, 1f), new Vector3(2f, 2f, 2f), 1f, 0f);
+        // delay. Without waitForBanner this runs alongside the banner's one-second scale-in; with
+        // it, this runs once the banner has finished and the button only accepts clicks after
+        // the punch has played out.
+        string buttonOnComplete = waitForBanner ? "OnButtonShown" : "";
+        if (waitForBanner)
+        {
+            gotoMapButton.interactable = false;
+        }
+        PunchScaleContainer(gotoMapButton.gameObject, new Vector3(1f, 1f, 1f), new Vector3(2f, 2f, 2f), 1f, 0f, buttonOnComplete);
+    }
+    void OnButtonShown()
+    {
+        gotoMapButton.interactable = true;
     }
     #endregion
 }
